The device time dialog makes it hard to bring the tracker into line with the computer's clock. Clicking Computer time copies the time once, so every second spent before clicking Set is written to the tracker as error. The dialog also never says how far the tracker is off, so the user cannot tell whether setting it is worthwhile or has worked. While Computer time is selected, the new time should keep up with the computer, and Set should write the time at that moment. Each reading should also show the tracker's difference from the computer. Entering a time by hand must still work.

The dialog has two clocks to reconcile and treats them very differently. The tracker's time is read once and then kept moving: a 500 ms timer calls ShowDeviceTime, which adds the elapsed stopwatch time to the value read. The computer's time gets no such care. The click handler on computerTimeButton assigns DateTime.UtcNow to newTimePicker once, and nothing in that handler moves it afterwards.

That matters because setButton_Click passes newTimePicker.Value straight to SetTime. The picker holds the time of the click on Computer time, not the time of the click on Set. Whatever passes between those two clicks becomes an error in the tracker's clock, and the user sees nothing wrong, since the picker shows a plausible time throughout.

Take a concrete case. The user clicks Computer time at 12:00:00, glances at a watch, and clicks Set at 12:00:20. Under the present lines SetTime receives 12:00:00, so a tracker that obeys is twenty seconds behind as soon as it is set. With the picker following and refreshed at the moment of Set, the same user sends 12:00:20.

The second gap is that the dialog displays the tracker's time but never compares it with anything. To judge it, the user has to hold a moving box against another clock and subtract mentally, with the computer probably showing local time while this dialog works in UTC. The program has both values to hand right after a read, so it can simply state the answer.

For the first gap I turn the button into a check box with the same caption. A button means a single action, and what is wanted here is a state that lasts until the user leaves it. The one-off copy is still available: ticking and then unticking leaves the picker at the last computer time, ready to be adjusted by hand.

I considered keeping the button and having Set always use the current time, but that would ignore a time somebody entered deliberately. I also considered following automatically until the picker is touched. ValueChanged fires for assignments from code as well as for user input, so that would need a guard to tell them apart, and the dialog would change mode without saying so. A tick that also disables the picker makes the mode plain and avoids a fight between the user's typing and the timer.

The existing timer is enough to drive this. Its tick refreshes the device time and then calls FollowComputerTime, which does nothing unless the box is ticked. ReadDeviceTime starts the timer after a successful read, and the first read happens from the Shown handler, so by the time a user can usefully tick the box the timer is running. The change handler also calls FollowComputerTime directly, so the picker jumps to the current time immediately instead of waiting for the next tick.

Following on the timer alone would still leave the picker up to about half a second old when Set is clicked, or more if the message loop has been busy. So setButton_Click calls FollowComputerTime once more before it calls SetTime. I keep passing newTimePicker.Value and do not hand over DateTime.UtcNow separately: there is then one path to the tracker for both modes, and the picker shows what was sent. With the box unticked that extra call has no effect, and a hand-entered time goes out as it does now.

For the difference, I subtract DateTime.UtcNow from deviceTime immediately after the stopwatch restarts. Working it out again on every tick is tempting, but both sides advance at practically the same rate, so the result would only wobble around a rounding boundary and make the text flicker between two seconds. One value per read is steadier and describes exactly what was measured. The cost is that if the computer's own clock is corrected while the dialog is open, the difference stays stale until the next read, which I accept.

The text needs a direction, because a bare sign leaves people wondering which clock is the late one. I use "ahead" and "behind", both from the tracker's side. If the tracker reads 12:00:00 while the computer is at 12:00:42.3, the present dialog shows only the time; the new box beside Difference says "00:00:42 behind". If the tracker is three days, four hours, five minutes and six seconds late, it says "3 d 04:05:06 behind". The day part is needed because a clock that has never been set can be off by years, and an hours-only format would silently drop the days.

I round to the nearest second and show "None" when that comes to zero, which avoids a nonsensical zero lag. Finer resolution would promise too much: the tracker probably reports whole seconds, and the exchange itself takes some time, so a correctly set tracker can still show a second behind. The comment beside the calculation says so. For the same reason I don't try to line the write up with a second boundary; removing an error of many seconds is the point here. The format takes the invariant culture, as the device time display already does.

Layout has to follow, since the new row sits directly under the device time it explains. The picker, the check box and the two bottom buttons move down and the client height grows from 143 to 169. The new captions are literals in the constructor, like the neighbouring ones. The order in Controls.AddRange also matters because it sets the tab order, so the new box goes between the device time and the new time. The file's opening comment and the class summary both describe what the dialog does, so they need to mention the difference and the following.

Nothing changes for the code that opens the dialog. The main form constructs TimeForm without arguments and checks whether Status is Closing, and I touch neither the constructor's signature nor that property. A failed SetTime still goes to Fail with the same message. The difference is computed only after GetTime has returned, so a failed read never reaches it.

Tests should pin the wording first: differences of zero and 0.4 seconds give "None", plus 5 seconds gives "00:00:05 ahead", minus 42.3 seconds gives "00:00:42 behind", and exactly one day late gives "1 d 00:00:00 behind". The following part depends on the real clock and the port singleton, so it is probably a manual check: tick the box, wait, click Set, and confirm that the value sent is the time of that click. Then untick it, enter an arbitrary time, wait again, and confirm that exactly that time is sent.

@@ -1,6 +1,8 @@
 /*
  * A dialog that reads the tracker's clock once through GpsSerialPort.Instance when shown. It then
- * advances that time locally from a stopwatch every half second instead of polling the device. Set
+ * advances that time locally from a stopwatch every half second instead of polling the device. The
+ * difference from the computer's clock is worked out once per read. While Computer time is ticked,
+ * the picker follows the computer's clock and is brought up to date once more on Set. Set
  * writes the picker's value to the tracker, confirms, and reads the clock again so the display
  * restarts from the device. Any failed read or write goes through Fail, which stops the ticking,
  * reports, sets Status to Closing and closes the form.
@@ -17,8 +19,9 @@
 namespace GH1x00Configurator.GUI
 {
     /// <summary>
-    /// Shows the tracker's clock and sets it (UTC). When the tracker does not answer, the dialog
-    /// closes with Status Closing, and the caller disconnects.
+    /// Shows the tracker's clock and its difference from the computer's clock, and sets it (UTC),
+    /// either to a time entered by hand or to the computer's time. When the tracker does not
+    /// answer, the dialog closes with Status Closing, and the caller disconnects.
     /// </summary>
     public class TimeForm : Form
     {
@@ -29,8 +32,9 @@
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private TextBox deviceTimeTextBox;
+        private TextBox differenceTextBox;
         private DateTimePicker newTimePicker;
-        private Button computerTimeButton;
+        private CheckBox computerTimeCheckBox;
         private Button setButton;
         private Button closeButton;
         private Timer clockTimer;
@@ -45,24 +49,26 @@
         {
             Label deviceTimeLabel = new Label { Text = "Device time (UTC)", AutoSize = true, Location = new Point(12, 15) };
             deviceTimeTextBox = new TextBox { ReadOnly = true, Location = new Point(140, 12), Size = new Size(150, 20) };
-            Label newTimeLabel = new Label { Text = "New time (UTC)", AutoSize = true, Location = new Point(12, 45) };
-            newTimePicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = TimeFormat, ShowUpDown = true, Location = new Point(140, 42), Size = new Size(150, 20) };
-            computerTimeButton = new Button { Text = "Computer time", Location = new Point(140, 70), Size = new Size(150, 23) };
-            setButton = new Button { Text = "Set", Location = new Point(134, 108), Size = new Size(75, 23) };
-            closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(215, 108), Size = new Size(75, 23) };
+            Label differenceLabel = new Label { Text = "Difference", AutoSize = true, Location = new Point(12, 45) };
+            differenceTextBox = new TextBox { ReadOnly = true, Location = new Point(140, 42), Size = new Size(150, 20) };
+            Label newTimeLabel = new Label { Text = "New time (UTC)", AutoSize = true, Location = new Point(12, 75) };
+            newTimePicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = TimeFormat, ShowUpDown = true, Location = new Point(140, 72), Size = new Size(150, 20) };
+            computerTimeCheckBox = new CheckBox { Text = "Computer time", AutoSize = true, Location = new Point(140, 101) };
+            setButton = new Button { Text = "Set", Location = new Point(134, 134), Size = new Size(75, 23) };
+            closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(215, 134), Size = new Size(75, 23) };
             clockTimer = new Timer { Interval = 500 };
-            // UtcNow matches the UTC labels, and the picker shows it without any offset.
-            computerTimeButton.Click += delegate { newTimePicker.Value = DateTime.UtcNow; };
+            computerTimeCheckBox.CheckedChanged += new EventHandler(computerTimeCheckBox_CheckedChanged);
             setButton.Click += new EventHandler(setButton_Click);
-            clockTimer.Tick += delegate { ShowDeviceTime(); };
+            clockTimer.Tick += new EventHandler(clockTimer_Tick);
             // Reading waits until Shown, so a failure's message box is owned by a form already on
             // screen.
             Shown += delegate { ReadDeviceTime(); };
             FormClosed += delegate { clockTimer.Dispose(); };
 
             Text = "Device time";
-            ClientSize = new Size(302, 143);
-            Controls.AddRange(new Control[] { deviceTimeLabel, deviceTimeTextBox, newTimeLabel, newTimePicker, computerTimeButton, setButton, closeButton });
+            ClientSize = new Size(302, 169);
+            Controls.AddRange(new Control[] { deviceTimeLabel, deviceTimeTextBox, differenceLabel, differenceTextBox,
+                newTimeLabel, newTimePicker, computerTimeCheckBox, setButton, closeButton });
             CancelButton = closeButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -96,8 +102,26 @@
             // Restart zeroes the stopwatch when the read returns. For example, a read of 12:00:00
             // is shown as 12:00:03 three seconds later.
             sinceRead.Restart();
+            // Both clocks advance alike from here, so one comparison per read is enough. The read
+            // itself takes time, so a tracker that is set correctly can still show a second behind.
+            differenceTextBox.Text = DescribeDifference(deviceTime - DateTime.UtcNow);
             ShowDeviceTime();
             clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the tracker's lead or lag into words, to the nearest second. Days are shown only
+        /// when there are any; a clock that was never set can be years off.
+        /// </summary>
+        private static string DescribeDifference(TimeSpan difference)
+        {
+            TimeSpan size = TimeSpan.FromSeconds(Math.Round(difference.Duration().TotalSeconds));
+            if (size == TimeSpan.Zero)
+            {
+                return "None";
+            }
+            string text = size.ToString(size.Days > 0 ? @"d' d 'hh\:mm\:ss" : @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            return text + (difference > TimeSpan.Zero ? " ahead" : " behind");
         }
 
         private void ShowDeviceTime()
@@ -105,8 +129,32 @@
             deviceTimeTextBox.Text = (deviceTime + sinceRead.Elapsed).ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowDeviceTime();
+            FollowComputerTime();
+        }
+
+        private void computerTimeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The picker is locked while it follows, so a tick never overwrites a time being typed.
+            newTimePicker.Enabled = !computerTimeCheckBox.Checked;
+            FollowComputerTime();
+        }
+
+        private void FollowComputerTime()
+        {
+            if (computerTimeCheckBox.Checked)
+            {
+                // UtcNow matches the UTC labels, and the picker shows it without any offset.
+                newTimePicker.Value = DateTime.UtcNow;
+            }
+        }
+
         private void setButton_Click(object sender, EventArgs e)
         {
+            // The last tick may be half a second old, so the picker is brought up to date first.
+            FollowComputerTime();
             if (GpsSerialPort.Instance.SetTime(newTimePicker.Value) != OpCompletionStatus.COMPLETED_SUCCESS)
             {
                 Fail(Resources.NotRespondingDetails, Resources.NotRespondingTitle);
